The tests for configuration parsing and the value helpers mostly look from one side only. The schema test would still pass if the parser turned down every file. Range tests never try the lower end of an interval, the edges of a gap, a missing lower bound or the end days of a date interval, and the odd-count check knows only three real bounds. Loose equality is asked in one argument order for mixed pairs. Pin these edges from both sides, so that an off-by-one or lopsided comparison fails here. Keep every existing check.

The weakness I am after is the same in several tests: each shows that something is refused or accepted, but not that the line between the two sits where the comments say it does. A test of that sort survives many wrong implementations. I want each helper held from both sides of its edge, without giving up any case that is asserted today.

The clearest case is the schema test. It writes a small hand-made file, runs CConfigurationParser.Parse on it with the shipped schema and expects XmlSchemaValidationException. Nothing next to it shows a file that gets through. If the schema itself became so strict that no document satisfied it, the exception would still come, and the test would stay green for the wrong reason.

The natural control is the shipped UIConfiguration.xml, since that is the file the schema exists for. I load it into an XmlDocument, save it unchanged into a fresh folder and parse it, expecting no exception. Then I append one Colour element to the root of the same document, save it again and expect the rejection. Both files take the same way to disk, so the extra element is the only difference between success and failure.

I considered writing a minimal valid document by hand as the control instead. That would mean guessing which elements and attributes the schema demands, and the guess would need care each time the schema grows. Starting from the shipped file avoids this. The new element takes the root's prefix and namespace, so it is refused for being unknown and not for sitting in a foreign namespace.

The hand-written document stays as its own case with the same text. It now goes through XmlDocument.LoadXml and Save instead of File.WriteAllText, which may change indentation but not elements, attributes or values. Saving through the document also keeps the bytes in line with whatever encoding the shipped file declares, which writing OuterXml as plain text would not promise. This is why System.Xml has to be imported beside System.Xml.Schema.

The save step and the rejection step each become a small private helper, because two tests need them. Today the temporary folder is left behind, and I leave it so. Deleting it straight after a failed parse is only safe if Parse has closed the file by the time it throws, and that still has to be checked; a cleanup that trips over a locked file would be a worse test than a stray folder. ShippedFolder and Navigator are called from other test classes too, so both keep their names and results.

For the numeric ranges, the assertions accept 5 and 100000 and refuse 7 and 0. The upper end of the first interval is therefore tested, but neither lower end is. Suppose CheckValue compared the lower bound strictly: 5, 100000, 7 and 0 would all still give the expected answers, while 1 would be refused. With the new assertions, 1 and 10 must be accepted, so that mistake fails at once.

The gap gets the same treatment. Refusing 7 says little about where the gap begins and ends, because 7 lies well inside it. Asking for 6 and 9 to be refused, next to 5 and 10 being accepted, fixes each edge to a single step. An upper bound that is read one too high would let 6 through, and today no assertion would notice.

An open bound is so far exercised only at the upper end. A null lower bound is the mirror case and probably runs through a separate branch in CVariableRanges, so I give it a test of its own. With the bounds null and 5, the value -100000 must pass, 5 must pass and 6 must not. If null were quietly treated as zero, -100000 would be refused and the test would say so.

The odd-count test covers three real bounds. A single bound is the smallest odd list and deserves a line. The more interesting one is 1, 5, null: a constructor that skipped nulls while counting would see two bounds and accept it, although the null plainly starts an interval that has no end. Both should give the InvalidOperationException that the existing case expects.

The date test has the same hole. It accepts 2020-06-15 and refuses 2021-01-01 for an interval that runs from 2020-01-01 to 2020-12-31, so both end days go unasked. I add a test that accepts the two end days and refuses 2019-12-31; the day after the interval is already the outside value. A comparison that let a time of day slip into the bounds would most likely show up on one of those end days.

Those dates all need the same long Parse call with its formats, separator and designators, so I move it into a private ParseDate helper. The helper asserts that Parse returns true before handing back the TimeHelper, so a date that fails to parse is still reported as a parse failure and not as a range failure. The explanation of the arguments moves along with the call, and the check that 15.06.2020 does not match the format stays where it is.

Equality should not depend on which operand comes first, yet the mixed pairs are asked in one order only. A comparison that truncates both operands to whole numbers could answer 5 against 5.0 correctly and still go wrong for 5.0 against 5.5, or trip over a null on the right. I therefore repeat the mixed pairs with their arguments swapped: 5.0 with 5, 200u with the byte 200, 0 with null, the longer array before the shorter, and the scalar before the array.

I add 5.0 against 5.5 precisely because it catches that rounding, which equal values cannot reveal. I also add the arrays 1, 2 and 2, 1, which have the same length and the same contents in another order, so a comparison that only looked for membership would fail. I read the expected answers from the rules written in these tests; should a helper disagree with one, that is a finding about the helper and not a reason to soften the case. Last, the opening comment must mention the shipped file as the parser's control, and narrow its remark about Navigator to tests that read the loaded configuration, because the new parser test reads the file directly.

@@ -2,14 +2,16 @@
  * Tests the generic UI framework's configuration and value helpers without a device or frame.
  * FrameworkConfigurationTests load the static CConfiguration from the folder the framework
  * assembly came from, then read its typed items through the navigator, the parameter-row
- * configuration and the control factory's init strings. A separate test runs the parser with the
- * shipped schema over a hand-written file. FrameworkValueTests check CVariableRanges interval
- * checks on numbers and on dates parsed by TimeHelper, and how CCommonUsed.VarEquals compares
- * boxed numbers, nulls and arrays. Each test that reads configuration calls Navigator first.
+ * configuration and the control factory's init strings. Separate tests run the parser with the
+ * shipped schema over a hand-written file and over the shipped file, unchanged and broken.
+ * FrameworkValueTests check CVariableRanges interval checks, edges included, on numbers and on
+ * dates parsed by TimeHelper, and how CCommonUsed.VarEquals compares boxed numbers, nulls and
+ * arrays in either order. Each test that reads the loaded configuration calls Navigator first.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using SDKTYPELIBLib;
 using Xunit;
@@ -84,12 +86,39 @@
         [Fact]
         public void ParserRejectsAFileThatBreaksTheSchema()
         {
-            // A folder with a fresh GUID name keeps each run's file apart; the file takes the
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<Configuration><Value Name=\"A\" Type=\"Int32\">1</Value><Colour Name=\"B\">Red</Colour></Configuration>");
+            AssertParserRejects(document);
+        }
+
+        [Fact]
+        public void ParserAcceptsTheShippedFileUntilAnUnknownElementIsAdded()
+        {
+            // The unchanged copy is the control: it takes the same way to disk as the broken one,
+            // so the added element is the only thing the schema can object to.
+            XmlDocument document = new XmlDocument();
+            document.Load(Path.Combine(ShippedFolder(), "UIConfiguration.xml"));
+            CConfigurationParser.Parse(SaveToFreshFolder(document), Path.Combine(ShippedFolder(), "UIConfiguration.xsd"));
+
+            XmlElement root = document.DocumentElement;
+            root.AppendChild(document.CreateElement(root.Prefix, "Colour", root.NamespaceURI));
+            AssertParserRejects(document);
+        }
+
+        private static string SaveToFreshFolder(XmlDocument document)
+        {
+            // A folder with a fresh GUID name keeps each call's file apart; the file takes the
             // shipped file's name.
             string dir = Path.Combine(Path.GetTempPath(), "uiconf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string xml = Path.Combine(dir, "UIConfiguration.xml");
-            File.WriteAllText(xml, "<Configuration><Value Name=\"A\" Type=\"Int32\">1</Value><Colour Name=\"B\">Red</Colour></Configuration>");
+            document.Save(xml);
+            return xml;
+        }
+
+        private static void AssertParserRejects(XmlDocument document)
+        {
+            string xml = SaveToFreshFolder(document);
             string xsd = Path.Combine(ShippedFolder(), "UIConfiguration.xsd");
 
             // The shipped schema must reject this file, and Parse must let the validation error
@@ -100,6 +129,15 @@
 
     public class FrameworkValueTests
     {
+        private static TimeHelper ParseDate(string text)
+        {
+            // Parse takes the date format, the time format, the time separator and the AM/PM
+            // designators; it returns false for a date that does not match "yyyy-MM-dd".
+            TimeHelper time = new TimeHelper();
+            Assert.True(time.Parse(enumSDKVariableType.enumSDKVariableType_DATE, text, "yyyy-MM-dd", "HH:mm:ss", ":", "AM", "PM"));
+            return time;
+        }
+
         [Fact]
         public void RangesAcceptValuesInsideAnyIntervalIncludingOpenBounds()
         {
@@ -113,32 +151,56 @@
             Assert.False(ranges.CheckValue((object)7));
             Assert.False(ranges.CheckValue((object)0));
             Assert.True(ranges.CheckValue((object)100000));
+            // The lower bounds 1 and 10 belong to their intervals; 6 and 9 are the first and the
+            // last value of the gap.
+            Assert.True(ranges.CheckValue((object)1));
+            Assert.True(ranges.CheckValue((object)10));
+            Assert.False(ranges.CheckValue((object)6));
+            Assert.False(ranges.CheckValue((object)9));
             // With no bounds at all, every value is accepted.
             Assert.True(new CVariableRanges(new object[0]).CheckValue((object)7));
         }
 
         [Fact]
+        public void RangesWithANullLowerBoundAcceptEverythingUpToTheUpperBound()
+        {
+            CVariableRanges ranges = new CVariableRanges(new object[] { null, 5 });
+
+            Assert.True(ranges.CheckValue((object)(-100000)));
+            Assert.True(ranges.CheckValue((object)5));
+            Assert.False(ranges.CheckValue((object)6));
+        }
+
+        [Fact]
         public void RangesWithAnOddNumberOfBoundsAreRejected()
         {
             // Three bounds leave the last interval without an end, so the constructor throws.
             Assert.Throws<InvalidOperationException>(() => new CVariableRanges(new object[] { 1, 5, 10 }));
+            // So does a single bound, and a null counts as a bound like any other.
+            Assert.Throws<InvalidOperationException>(() => new CVariableRanges(new object[] { 1 }));
+            Assert.Throws<InvalidOperationException>(() => new CVariableRanges(new object[] { 1, 5, null }));
         }
 
         [Fact]
         public void RangesCompareTimesThroughTimeHelper()
         {
             CVariableRanges ranges = new CVariableRanges(new object[] { new DateTime(2020, 1, 1), new DateTime(2020, 12, 31) });
-            TimeHelper inside = new TimeHelper();
-            TimeHelper outside = new TimeHelper();
-            // Parse takes the date format, the time format, the time separator and the AM/PM
-            // designators; it returns false for a date that does not match "yyyy-MM-dd", as shown
-            // below.
-            Assert.True(inside.Parse(enumSDKVariableType.enumSDKVariableType_DATE, "2020-06-15", "yyyy-MM-dd", "HH:mm:ss", ":", "AM", "PM"));
-            Assert.True(outside.Parse(enumSDKVariableType.enumSDKVariableType_DATE, "2021-01-01", "yyyy-MM-dd", "HH:mm:ss", ":", "AM", "PM"));
+            TimeHelper inside = ParseDate("2020-06-15");
+            TimeHelper outside = ParseDate("2021-01-01");
 
             Assert.True(ranges.CheckValue(enumSDKVariableType.enumSDKVariableType_DATE, inside));
             Assert.False(ranges.CheckValue(enumSDKVariableType.enumSDKVariableType_DATE, outside));
             Assert.False(inside.Parse(enumSDKVariableType.enumSDKVariableType_DATE, "15.06.2020", "yyyy-MM-dd", "HH:mm:ss", ":", "AM", "PM"));
+        }
+
+        [Fact]
+        public void RangesIncludeBothEndDaysOfADateInterval()
+        {
+            CVariableRanges ranges = new CVariableRanges(new object[] { new DateTime(2020, 1, 1), new DateTime(2020, 12, 31) });
+
+            Assert.True(ranges.CheckValue(enumSDKVariableType.enumSDKVariableType_DATE, ParseDate("2020-01-01")));
+            Assert.True(ranges.CheckValue(enumSDKVariableType.enumSDKVariableType_DATE, ParseDate("2020-12-31")));
+            Assert.False(ranges.CheckValue(enumSDKVariableType.enumSDKVariableType_DATE, ParseDate("2019-12-31")));
         }
 
         [Fact]
@@ -157,6 +219,16 @@
             Assert.False(CCommonUsed.VarEquals(new object[] { 1, "a" }, new object[] { 1, "b" }));
             Assert.False(CCommonUsed.VarEquals(new int[] { 1, 2 }, new int[] { 1, 2, 3 }));
             Assert.False(CCommonUsed.VarEquals(new int[] { 1 }, 1));
+
+            // The answer does not depend on which operand comes first.
+            Assert.True(CCommonUsed.VarEquals(5.0, 5));
+            Assert.True(CCommonUsed.VarEquals(200u, (byte)200));
+            Assert.False(CCommonUsed.VarEquals(0, null));
+            Assert.False(CCommonUsed.VarEquals(new int[] { 1, 2, 3 }, new int[] { 1, 2 }));
+            Assert.False(CCommonUsed.VarEquals(1, new int[] { 1 }));
+            // Fractions are not rounded away, and the order of the elements counts.
+            Assert.False(CCommonUsed.VarEquals(5.0, 5.5));
+            Assert.False(CCommonUsed.VarEquals(new int[] { 1, 2 }, new int[] { 2, 1 }));
         }
     }
 }
